When the ball's path crosses the goalkeeper's facing line behind the keeper, the dive still goes forwards, so the keeper launches away from the very point it has just worked out. Add a per-keeper setting, off by default, that lets the dive go backwards along that line when the crossing is behind the keeper and the ball is still on its way there. A ball that is still, runs parallel to the facing line or has already passed the crossing should give the usual forward dive. With the setting off, dives must behave exactly as they do today.

On entry the state works out meetPoint, where the ball's path crosses the keeper's facing line, and starts the dive timer. FixedUpdate then sets the velocity to player.FacingDirection * speed while time remains. The crossing is computed on an infinite line, but the movement only ever goes one way along it. Nothing asks which side of the keeper the point is on, so a crossing behind the keeper produces a dive that widens the gap.

Take a keeper at the origin facing diagonally, with x and z both about 0.707, and a ball at (-6, 0, 0) moving at (10, 0, -10). The ball reaches the facing line at (-3, 0, -3) after 0.3 seconds, about 4.24 units behind the keeper. Under the present lines the keeper moves at roughly (21.2, 0, 21.2), directly away. With the setting on, it should move at roughly (-21.2, 0, -21.2) and head for the point.

I make this an option rather than a plain correction because a forward-only dive may be something the game is tuned around, and whatever sets the facing before the dive probably already tries to pick a sensible side. A public bool, diveBothWays, sits beside speed, duration and coolDownDuration and defaults to false. Since the private flag divingBackwards is the conjunction of that bool and the new check, it stays false with the option off, and FixedUpdate then yields the same facing times speed as now.

The tempting way to find the side is to compare meetPoint with the keeper's position. I avoid that because the slopes passed in Enter divide by the x component, so a keeper facing exactly along z, or a ball rolling exactly along z, can leave meetPoint without usable numbers. Solving the same crossing with cross products on the ground plane needs no slope. It yields a signed distance along the facing and a time for the ball, both over one shared denominator.

A keeper at the origin facing (0, 0, 1), with a ball at (-5, 0, -2) moving at (10, 0, 0), shows the difference. The facing slope there is a division by zero, yet the cross products give a distance of -2 and a ball time of 0.5. The keeper therefore dives at (0, 0, -30) instead of today's (0, 0, 30). I leave the meetPoint calculation alone, so in this axis-aligned case the stop at the point probably does not trigger and the dive lasts its full time, up to 12 units at the default 30 for 0.4 seconds. That limitation applies to forward dives too and deserves its own change.

The ball's time matters as much as the side. If it is zero or negative, the crossing is not ahead of the ball, and a backward dive would chase a place the ball has left, so the forward dive stays. When the denominator is approximately zero, the ball is still or its path is parallel to the facing, no useful crossing exists, and again the dive goes forwards.

For a backward dive I fix the direction on entry, in tackleDirection, instead of negating the live facing at each physics step. If the facing is updated from movement somewhere else, which I would still want to check, negating it every step could make the keeper flip back and forth. The forward dive goes on reading the facing live, because that is what it does now. The flag is reassigned on every Enter, so a backward dive cannot leak into the next one. The class name is untouched, so its registration under state number 55 in both lookup tables is unaffected.

Tests should pin down the diagonal example with the option off and on, the axis-aligned example, a crossing in front of the keeper, a ball moving away from a crossing behind the keeper, and a stationary ball. The last three should all give a forward dive even with the option on. Entering twice, first with a crossing behind and then with one in front, would confirm the flag resets. The header comment also needs a sentence, since it currently says the keeper always moves along its facing.

@@ -1,7 +1,8 @@
 /*
  * Makes a goalkeeper dive toward where the ball's path crosses its own facing line. Enter works
  * out that meeting point on the ground plane, and FixedUpdate moves the keeper fast along its
- * facing until the dive time ends or the point is reached. Update then waits out a short cooldown
+ * facing until the dive time ends or the point is reached. With diveBothWays on, a meeting point
+ * behind the keeper makes it dive backwards instead. Update then waits out a short cooldown
  * before returning to the previous state, or goes straight to dribbling if the keeper now holds
  * the ball. Trigger contacts knock over a dribbling opponent or mark the ball as touched by the
  * keeper.
@@ -15,6 +16,10 @@
     public float speed = 30f;
     public float duration = 0.4f;
     public float coolDownDuration = 0.4f;
+    // Lets the keeper dive backwards along its facing line when the ball is going to cross that
+    // line behind it. When off, the dive always goes forwards.
+    public bool diveBothWays = false;
+    private bool divingBackwards;
     private float coolDownTimeLeft;
     private bool touchTheBall;
     private Ball ball;
@@ -41,6 +46,35 @@
                                 player.transform.position.x, player.transform.position.z,
                                 player.FacingDirection.z / player.FacingDirection.x);
         timeLeft = duration;
+
+        divingBackwards = diveBothWays && IsBallCrossingBehind();
+        if (divingBackwards)
+        {
+            tackleDirection = -player.FacingDirection;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the ball is still on its way to cross the keeper's facing line at a point
+    /// behind the keeper. Works on the ground plane and without slopes, so it also holds when the
+    /// facing or the ball's path runs exactly along the z axis.
+    /// </summary>
+    private bool IsBallCrossingBehind()
+    {
+        Vector3 facing = player.FacingDirection;
+        Vector3 ballVelocity = ball.Rb.velocity;
+        Vector3 toBall = ball.transform.position - player.transform.position;
+
+        float denominator = Vector3.Cross(facing, ballVelocity).y;
+        // The ball is still or moves parallel to the facing line, so there is no crossing.
+        if (Mathf.Approximately(denominator, 0.0f))
+        {
+            return false;
+        }
+
+        float distanceAlongFacing = Vector3.Cross(toBall, ballVelocity).y / denominator;
+        float ballTime = Vector3.Cross(toBall, facing).y / denominator;
+        return distanceAlongFacing < 0.0f && ballTime > 0.0f;
     }
 
     /// <summary>
@@ -95,7 +129,9 @@
         }
         if (timeLeft > 0.0f)
         {
-            player.Rb.velocity = player.FacingDirection * speed;
+            // A backwards dive keeps the direction set on entry; a forward one follows the facing.
+            Vector3 diveDirection = divingBackwards ? tackleDirection : player.FacingDirection;
+            player.Rb.velocity = diveDirection * speed;
         }
         else
         {
